Every leg of the waypoint path takes exactly the same time no matter how far apart its two waypoints are. A short hop and a long stretch both last `maxTime` seconds, so the character creeps on some legs and races on others. Designers need to be able to choose a steady travel pace instead, so that each leg's duration follows from its length. They also need a way to keep very short legs from finishing in an instant. The current fixed-duration behaviour must stay the default, so existing scenes keep moving exactly as they do now.

Today the coroutine that walks the path drives each leg with a single loop. The counter runs from zero up to `maxTime`, and the position is lerped between `waypoints[index]` and `waypoints[index+1]` using `anim.Evaluate(count/maxTime)`. The duration of a leg is therefore fixed by one serialized number, and the distance between the two waypoints plays no part. That explains the uneven pacing. The curve shapes the easing within a leg, but it cannot make a long leg last longer than a short one.

Here is a concrete case. Take waypoints at (0,0,0), (2,0,0) and (10,0,0) with `maxTime` of 1. The first leg covers 2 units in one second and the second covers 8 units in one second. The apparent speed jumps from 2 to 8 units per second between two consecutive legs. A designer could try to fix this by placing the waypoints evenly, but the layout of the path is usually set by the scene, not by the timing.

I want an opt-in mode where a leg lasts its length divided by a speed. It will be controlled by a serialized `useConstantSpeed` flag and a `speed` value. The flag defaults to false, so every existing scene keeps the `maxTime` behaviour exactly. With the flag on and `speed` of 4, the same three waypoints give a first leg of 0.5 seconds and a second of 2 seconds. Both are covered at 4 units per second, with the curve still easing each one. I also add a `minLegTime` floor that defaults to 0. A designer can then stop a very short leg from snapping past in a single frame. With a floor of 0.25, a 0.4-unit leg at speed 4 would last 0.25 seconds instead of 0.1.

The alternative the code suggests is simply to rescale `maxTime` on the fly, since it is already a field. But that would overwrite a serialized setting at runtime and lose the designer's value. A small private helper that returns the duration for a pair of positions is cleaner. The loop then evaluates that helper once per leg into a local `legTime`, and both the loop bound and the curve input use it. Computing it once before the loop also keeps the per-frame work unchanged and avoids recomputing the distance every frame.

Now the edge cases. If `speed` is zero or negative, dividing by it would give an infinite or negative duration. In that case the helper falls back to `maxTime`, so a misconfigured speed behaves like the old mode rather than freezing the character. A leg whose two waypoints coincide gives a distance of 0 and so a `legTime` of 0 unless the floor is raised. The loop condition `count < legTime` is then false immediately and the division inside the loop is never reached. The code after the loop already snaps to `waypoints[index+1].position`, so the leg completes cleanly. This matches how the present loop behaves when `maxTime` is 0. The floor is applied only in speed mode, so the fixed-duration path stays untouched.

Nothing outside the movement needs to change. `Init` still starts the coroutine, and the option round via `UIManager._instance.Show_Hide_Options()` still runs after each leg. `ChangeSprite` is unrelated to timing. Callers elsewhere only call `Init` and `ChangeSprite`, and both keep their signatures. The header comment currently says each leg is eased "over maxTime seconds", which would become false in the new mode, so I reword it to describe both modes.

A test should pin down several things. With `useConstantSpeed` off, a leg lasts `maxTime` regardless of waypoint distance. With it on, the (0,0,0)→(2,0,0)→(10,0,0) path at speed 4 reaches the second waypoint after about 0.5 seconds and the third about 2 seconds later. A speed of 0 falls back to `maxTime`, and `minLegTime` raises a short leg's duration to the floor. It should also confirm that the object ends exactly on each waypoint before the option round starts.

The change stays within the movement's own job and adds no call beyond `Vector3.Distance` and `Mathf.Max` from UnityEngine, which the file already imports.

@@ -1,6 +1,7 @@
 /*
- * Moves the object along waypoints one leg at a time, easing each leg with an AnimationCurve over
- * maxTime seconds. After each leg it waits for UIManager's option round before starting the next
+ * Moves the object along waypoints one leg at a time, easing each leg with an AnimationCurve. By
+ * default every leg lasts maxTime seconds; with useConstantSpeed a leg lasts its length divided by
+ * speed, but never less than minLegTime. After each leg it waits for UIManager's option round before starting the next
  * one. Init must run first because it caches the transform the movement uses. ChangeSprite applies
  * the outcome of a choice to the sprite and the animator.
  */
@@ -13,6 +14,12 @@
     [SerializeField] private List<Transform> waypoints = new List<Transform>();
     [SerializeField] private int index;
     [SerializeField] private float maxTime = 1;
+    // When useConstantSpeed is set, each leg lasts its length divided by speed instead of maxTime,
+    // so long and short legs are covered at the same pace. A speed of zero or less falls back to maxTime.
+    [SerializeField] private bool useConstantSpeed;
+    [SerializeField] private float speed = 1;
+    // Lower bound on a leg's duration in constant speed mode, so very short legs do not snap past.
+    [SerializeField] private float minLegTime;
     private Coroutine currentCoroutine;
     [SerializeField] private AnimationCurve anim;
     [SerializeField] private Animator animator;
@@ -49,6 +56,16 @@
         }
     }
 
+    private float GetLegDuration(Vector3 from, Vector3 to)
+    {
+        if (!useConstantSpeed || speed <= 0)
+        {
+            return maxTime;
+        }
+
+        return Mathf.Max(Vector3.Distance(from, to) / speed, minLegTime);
+    }
+
     IEnumerator Move_Waypoints()
     {
         // With three waypoints and index 0 there are two legs, 0 to 1 and 1 to 2, each followed by
@@ -59,11 +76,14 @@
             cachedTransform.position = waypoints[index].position;
             animator.SetInteger("State", 0);
 
-            for (float count = 0; count < maxTime; count += Time.deltaTime)
+            // Evaluated once per leg; a zero duration skips the loop and snaps to the next waypoint.
+            float legTime = GetLegDuration(waypoints[index].position, waypoints[index+1].position);
+
+            for (float count = 0; count < legTime; count += Time.deltaTime)
             {
                 // The curve output is the lerp factor; Vector3.Lerp clamps it to the range 0 to 1.
                 cachedTransform.position = Vector3.Lerp(waypoints[index].position, waypoints[index+1].position,
-                    anim.Evaluate(count/maxTime));
+                    anim.Evaluate(count/legTime));
 
                 yield return null;
             }
